The redo button sets its label and its description to the same localized word, so whatever shows the description, presumably a screen tip, tells the user nothing the button face does not already say. The description should also show the keyboard shortcut of the platform's standard Redo command, in parentheses after the localized name, so that people can learn the keys from the ribbon. The label must stay the short name. If the standard command has no keyboard shortcut, the description should remain the plain name. Code that reads the description will see the longer text.

UpdateLabel assigns Ribbon.Resources.Resources.Tools_Redo to Label and then the very same string to Description. Both properties exist so that a tool can give a short caption and a longer explanation, but here the explanation adds nothing. The most useful thing to add for a command like redo is its shortcut, because redo is usually repeated several times in a row and the keyboard is faster for that than the ribbon.

The obvious shortcut would be to type the keys straight into the description string. I don't want that, because the text would then be a second copy of something the platform already defines. WPF exposes the standard command as ApplicationCommands.Redo, and its InputGestures collection holds the keys. Reading the keys from there keeps the description in line with that command, including when an application has changed its gestures before the label is built. A new resource string per language is another route, but it would need translations for text that consists only of the existing name and a key combination.

The cause sits in a single assignment, so the change at that point stays small: Description receives the result of a helper that takes the localized name. The helper asks a second method for the shortcut text and combines the two with the format "{0} ({1})". I keep that format in a named constant so the layout of the description is stated once and has a comment next to it. Label keeps its present assignment, since a longer caption would widen the button for no gain.

InputGestures can contain any InputGesture, so mouse gestures are possible as well as key gestures. The lookup therefore walks the collection and takes the first KeyGesture it meets, ignoring the others. Showing every key gesture is tempting, but a screen tip conventionally names one, and the first is the natural primary choice. The display text comes from GetDisplayStringForCulture with CultureInfo.CurrentUICulture, because this is text the user reads, in the same way as the resource name beside it.

Take an English interface where Tools_Redo is presumably "Redo", with the platform's default gesture of Ctrl+Y. Today Label is "Redo" and Description is "Redo". With the new lines Label is still "Redo" and Description becomes "Redo (Ctrl+Y)". If an application has cleared the gestures of ApplicationCommands.Redo, the loop finds nothing and the lookup returns an empty string. The helper then returns the name alone, so Description is "Redo", exactly as now. The same happens if a KeyGesture yields an empty display string, which avoids a stray pair of empty parentheses.

The description is built whenever UpdateLabel runs, so a later call picks up both a new language and any changed gestures. A gesture changed after the last call does not show until the label is refreshed again. I accept that, because the localized name already behaves the same way. Neither helper touches instance state, so both can be static and are safe to call at any stage of the tool's life, whether or not it has an editor.

One assumption needs checking: the tool itself redoes through RichTextBox.DocumentHistory.Redo(), not through the routed command, so the description is only honest if the editor answers to the same keys. It probably handles Ctrl+Y, as editors on this platform normally do. Whether it also follows gestures an application has customized on ApplicationCommands.Redo should be confirmed by hand.

A test should pin down that Label equals Tools_Redo and that Description starts with that name and ends with the gesture text in parentheses. A second case should clear the gestures, call UpdateLabel and expect the plain name. A third should place a MouseGesture ahead of the KeyGesture and expect the keys to appear. Since ApplicationCommands.Redo is shared across the process, those last two cases must restore its gestures afterwards. Any existing check that expects Description to equal the bare name has to be adjusted.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Windows.Input;
 using C1.WPF.RichTextBox.Documents;
 using C1.WPF.RichTextBox.Ribbon.Resources;
 
@@ -16,6 +18,12 @@
         private DocumentHistory _documentHistory;
 
         /// <summary>
+        /// Layout of the description when a shortcut is known: the localized tool name, then the
+        /// keys in parentheses.
+        /// </summary>
+        private const string DescriptionWithShortcutFormat = "{0} ({1})";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1RedoTool"/> class.
         /// </summary>
         public C1RedoTool()
@@ -31,7 +39,7 @@
         public override void UpdateLabel()
         {
             Label = Ribbon.Resources.Resources.Tools_Redo;
-            Description = Ribbon.Resources.Resources.Tools_Redo;
+            Description = GetRedoDescription(Ribbon.Resources.Resources.Tools_Redo);
         }
 
         /// <summary>
@@ -79,6 +87,40 @@
             RichTextBox.DocumentHistory.Redo();
         }
 
+        /// <summary>
+        /// Builds the description from the tool name and the keys of the standard Redo command.
+        /// </summary>
+        /// <param name="toolName">The localized name of the tool.</param>
+        /// <returns>The name followed by the shortcut, or the name alone when there is none.</returns>
+        private static string GetRedoDescription(string toolName)
+        {
+            string shortcut = GetRedoShortcutText();
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                return toolName;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, DescriptionWithShortcutFormat, toolName, shortcut);
+        }
+
+        /// <summary>
+        /// Gets the display text of the first key gesture of the standard Redo command.
+        /// </summary>
+        private static string GetRedoShortcutText()
+        {
+            // A command can also have mouse gestures, which are not keyboard shortcuts.
+            foreach (InputGesture gesture in ApplicationCommands.Redo.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void OnHistoryChanged(object sender, EventArgs e)
         {
             // Re-running Update re-checks which history the editor holds, so a swapped history is
